The dimission reason lookup always lists every reason, including those that match no base item. Those rows come back with the base item columns empty, which is useless on a form that goes on to work with the item.

Let a lookup's XML node ask for only the reasons tied to an existing base item, by carrying itemlink="linked". It should apply to both the simple and the advanced search. Nodes without that setting, or with any other value, must keep the list they get today, and re-displaying a previously chosen reason must never hide it.

The reason lookup builds its row source the same way in three places. It starts from HM_EM_Code_DimmissionReason, left joins HR_Base_ItemRef on the reason ID converted to text, left joins HR_Base_Item through FItemID, and finally left joins HR_Base_Itemclass through the item's class. Every one of these is a left join, so nothing in that chain can drop a reason. A reason that was never mapped to a base item still yields a row, only with nulls where the item data would be.

That is a sensible default for a general picker, and I want to keep it. It is awkward for a form whose next step needs the item, because the user can pick a reason that leads nowhere. The node passed in as xmlNode already goes to MakeSelectSql and MakeTableJoinSql, so it is the natural carrier for a per-lookup choice. Today nothing in the FROM text looks at it: the joins are fixed literals.

I add one optional attribute, itemlink, with one meaningful value, linked. Someone configuring a lookup has to write that name, so it belongs in the class remarks as well as in the code. I choose a word rather than a true/false flag because it says what is being asked for when read in the XML, and because a further mode could be given its own word later without a second attribute.

The obvious alternative is a condition in the WHERE clause saying HR_Base_Item.FItemid is not null. I decide against it. The advanced search probably takes its condition as a ready-made string, and if that string holds an OR outside brackets, an extra AND term in front of it would bind to only one side. Reasons with no item would then slip back in for some searches. A restriction placed in the joins holds whatever the condition says.

So the linked mode turns the joins to HR_Base_ItemRef and HR_Base_Item into inner joins. Strictly, making only the second one inner would be enough, since a null FItemID can match no item. Making both inner says the intent plainly and leaves no left join whose null rows are discarded one line further on. The join to HR_Base_Itemclass stays a left join, because the request is for an existing item, and an item whose class row is absent is still an item.

Take three reasons. Reason A has an HR_Base_ItemRef row whose FItemID is 10, and item 10 exists. Reason B has no HR_Base_ItemRef row. Reason C has one whose FItemID is 99, and there is no item 99. With no search condition narrowing things, the present joins give one row each for A, B and C, and HR_Base_Item.FItemid is 10 for A and null for B and C. With itemlink="linked" on the node, only A's row remains. Without the attribute, the new text still says left join throughout, and all three rows come back as before.

Reason C deserves attention because it shows why looking at the reference row alone would be wrong. A filter on HR_Base_ItemRef would let C through, although the item it points to is gone and the form would still get empty item columns. Requiring the HR_Base_Item match covers both kinds of gap. A reason with two valid references gives two rows under the present joins and still gives two under the linked mode; I am not trying to collapse those.

Since the join keyword now varies, I move the row source into a single private method, MakeReasonFromSql, which takes a boolean and returns the text. Keeping three copies would mean choosing the keyword in several places and trusting them to stay in step. The join conditions carry over as they are, including the conversion of the ID to nvarchar(200) and the stripping of curly braces from FrefID. The comment explaining that comparison moves along with the condition it describes.

The lookup that re-displays a last result needs a different answer. It probably receives reasons that were already chosen, so filtering there could make a stored reason vanish from a form merely because its item was removed afterwards, or because the node gained the attribute later. I pass false there outright, so it always uses the left joins, and a comment beside the call states why. In the example, reason C would still be shown when it is the earlier choice, even under a node that asks for linked reasons only.

Reading the attribute should be forgiving, since a lookup must not break over a configuration detail. A null node, a node kind whose Attributes collection is null, and a missing attribute all mean no restriction. So does any value other than linked, an empty one included. I trim the value and ignore case, so " Linked " counts. The comparison uses the invariant culture, because the word contains the letter i and a Turkish server culture would otherwise fail to match LINKED; that is the reason for importing System.Globalization.

The attribute name itself is matched exactly, as XML names are. An administrator who writes itemLink gets the full list, not an error. I accept that, since nodes may well carry other attributes meant for other readers and this class has no basis for rejecting them. What I still have to check is that no existing lookup node already uses itemlink for some other purpose.

One more dependency needs checking. MakeTableJoinSql receives the FROM text and extends it, and it possibly inspects that text to see whether a table is already joined. If it looks for the table name, nothing changes. If it looks for the literal words left join before the name, the linked mode could produce a second join to the same table. I consider that unlikely, but a configured column or condition on HR_Base_Item should be tried with the attribute set.

For existing callers nothing moves. The manager registers the provider with a plain new F7DimissionReason(), and the parameterless constructor is untouched. The option lives in the node and not on the instance, so one registered provider can serve restricted and unrestricted lookups side by side. The new helpers are private and static, and the search methods keep their parameters.

Tests should pin the three-reason case: A, B and C with no attribute, only A with itemlink="linked", in both the simple and the advanced search. The advanced search should also run with two conditions joined by OR, because that is what the choice of inner joins protects. A value such as "all" should give the full list, " LINKED " should restrict it, and the last-result lookup for C should return C under a restricted node. An item without a class row should survive the linked mode too.

@@ -3,11 +3,13 @@
  * and running it read-uncommitted through DbUtils. Each search joins the reason rows to the base
  * item tables, lets the F7Base helpers add the columns, joins and conditions configured in the XML
  * node, and sorts by index_. Type, Name and PrimaryKeyField tell the F7 framework which key this
- * provider answers to and that rows are keyed by ID.
+ * provider answers to and that rows are keyed by ID. A node carrying itemlink="linked" limits the
+ * simple and advanced searches to reasons that are tied to an existing base item.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Xml;
 using System.Text;
 using Kingdee.ERP.HRMS.Data;
@@ -19,10 +21,21 @@
 	/// <summary>
 	/// 离职原因基础资料。
 	/// </summary>
+	/// <remarks>
+	/// The XML node of a lookup may carry the optional attribute itemlink.
+	/// With itemlink="linked" the simple and advanced searches return only the reasons
+	/// that are tied to an existing base item. Without the attribute, or with any other
+	/// value, every reason is returned, and the base item columns of a reason that has
+	/// no item are empty.
+	/// </remarks>
 	public class F7DimissionReason : F7Base
 	{
 		//标识
 		private static readonly string TYPE = "dimissionreason";
+		// Optional attribute of the lookup's XML node, and the value that restricts the list.
+		private static readonly string ITEM_LINK_ATTRIBUTE = "itemlink";
+		private static readonly string ITEM_LINK_LINKED = "linked";
+
 		public F7DimissionReason()
 		{
 			
@@ -76,12 +89,8 @@
 			sqlSelect = MakeSelectSql(sqlSelect,xmlNode,conditionField);
 			sqlSelect.Append("\n");
 			//FROM部分及JOIN部分的拼出
-			sqlFrom.Append(" 	From HM_EM_Code_DimmissionReason   " 
-							+ " left join HR_Base_ItemRef    on convert (nvarchar(200),HM_EM_Code_DimmissionReason.ID)=replace(replace(HR_Base_ItemRef.FrefID,'{',''),'}','') "
-				            + " left join HR_Base_Item       on HR_Base_ItemRef.FItemID=HR_Base_Item.FItemid  "
-							+ " left join HR_Base_Itemclass  on HR_Base_Itemclass.FItemClassID=HR_Base_Item.FItemClassid    ");
-			// The join above converts the reason ID to nvarchar and compares it with FrefID after
-			// stripping FrefID's curly braces, so a braced GUID string matches the bare GUID text.
+			// The node decides whether reasons without a base item are part of the list.
+			sqlFrom.Append(MakeReasonFromSql(IsLinkedOnly(xmlNode)));
 			sqlFrom.Append("\n");
 			string jointablename = "";
 			// MakeTableJoinSql may add a join for conditionField and reports the joined table's
@@ -121,10 +130,9 @@
 			sqlSelect.Append(" SELECT HM_EM_Code_DimmissionReason.id ");
 			sqlSelect = MakeSelectSql(sqlSelect,xmlNode,"");
 			sqlSelect.Append("\n");
-			sqlFrom.Append(" 	From HM_EM_Code_DimmissionReason   " 
-				+ " left join HR_Base_ItemRef    on convert (nvarchar(200),HM_EM_Code_DimmissionReason.ID)=replace(replace(HR_Base_ItemRef.FrefID,'{',''),'}','')"
-				+ " left join HR_Base_Item       on HR_Base_ItemRef.FItemID=HR_Base_Item.FItemid  "
-				+ " left join HR_Base_Itemclass  on HR_Base_Itemclass.FItemClassID=HR_Base_Item.FItemClassid    ");
+			// The rows here are picked by ID, so the node's itemlink setting is left out on
+			// purpose: a reason chosen earlier must still show after its base item is gone.
+			sqlFrom.Append(MakeReasonFromSql(false));
 			sqlFrom.Append("\n");
 			// The null field list is passed to MakeTableJoinSql in place of any condition fields.
 			sqlFrom = MakeTableJoinSql(sqlFrom,xmlNode,(string[])null,"HM_EM_Code_DimmissionReason");
@@ -160,10 +168,9 @@
 			sqlSelect = MakeSelectSql(sqlSelect,xmlNode,conditionFields);
 			sqlSelect.Append("\n");
 			//FROM部分及JOIN部分的拼出
-			sqlFrom.Append(" 	From HM_EM_Code_DimmissionReason   " 
-				+ " left join HR_Base_ItemRef    on convert (nvarchar(200),HM_EM_Code_DimmissionReason.ID)=replace(replace(HR_Base_ItemRef.FrefID,'{',''),'}','') "
-				+ " left join HR_Base_Item       on HR_Base_ItemRef.FItemID=HR_Base_Item.FItemid  "
-				+ " left join HR_Base_Itemclass  on HR_Base_Itemclass.FItemClassID=HR_Base_Item.FItemClassid    ");
+			// The restriction sits in the joins, so an OR in the user's condition cannot
+			// bring back reasons that have no base item.
+			sqlFrom.Append(MakeReasonFromSql(IsLinkedOnly(xmlNode)));
 			sqlFrom.Append("\n");
 			// The array overloads of the helpers build the columns and joins from every field the
 			// advanced search names.
@@ -183,5 +190,49 @@
 			return dt;
 		}
 		#endregion
+
+		#region itemlink
+
+		/// <summary>
+		/// Tells whether the lookup's XML node asks for linked reasons only.
+		/// </summary>
+		/// <param name="xmlNode">the XML node of the lookup</param>
+		/// <returns>true only when the node carries itemlink="linked"</returns>
+		private static bool IsLinkedOnly(XmlNode xmlNode)
+		{
+			// Attributes is null for every node kind other than an element.
+			if(xmlNode==null || xmlNode.Attributes==null)
+			{
+				return false;
+			}
+			XmlAttribute itemLink = xmlNode.Attributes[ITEM_LINK_ATTRIBUTE];
+			if(itemLink==null)
+			{
+				return false;
+			}
+			// Any value other than "linked" keeps the full list.
+			return string.Compare(itemLink.Value.Trim(),ITEM_LINK_LINKED,true,CultureInfo.InvariantCulture)==0;
+		}
+
+		/// <summary>
+		/// Builds the FROM part that joins the reasons to the base item tables.
+		/// </summary>
+		/// <param name="linkedOnly">true to drop the reasons that have no existing base item</param>
+		/// <returns>the FROM text, ready for further joins</returns>
+		private static string MakeReasonFromSql(bool linkedOnly)
+		{
+			// An inner join drops a reason without a reference row as well as one whose
+			// reference points to an item that no longer exists.
+			string itemJoin = linkedOnly ? " inner join " : " left join ";
+			// The first join converts the reason ID to nvarchar and compares it with FrefID after
+			// stripping FrefID's curly braces, so a braced GUID string matches the bare GUID text.
+			// The item class is only extra information, so its join never drops a row.
+			return " 	From HM_EM_Code_DimmissionReason   "
+				+ itemJoin + "HR_Base_ItemRef    on convert (nvarchar(200),HM_EM_Code_DimmissionReason.ID)=replace(replace(HR_Base_ItemRef.FrefID,'{',''),'}','') "
+				+ itemJoin + "HR_Base_Item       on HR_Base_ItemRef.FItemID=HR_Base_Item.FItemid  "
+				+ " left join HR_Base_Itemclass  on HR_Base_Itemclass.FItemClassID=HR_Base_Item.FItemClassid    ";
+		}
+
+		#endregion
 	}
 }
